Tapping a menu entry for the page that is already on screen throws that page away today. Every menu button builds a fresh page and a fresh navigation stack, even when it is the destination already shown. Anything typed or scrolled there, and any pages pushed on top of it, are lost just for opening the menu and tapping the current entry again. When the chosen destination is already the detail page, it should stay exactly as it is and the menu should simply close. Choosing a different destination should behave as it does now.

Each of the five click handlers does the same thing today. It assigns Detail a new NavigationPage wrapping a new instance of its destination page, sets BarBackgroundColor to Color.FromHex("#088DA5"), and clears IsPresented. The comment in btnHistory_Clicked states the consequence openly: each click builds a new page and a new navigation stack, and drops state from an earlier visit and any pages pushed on the old stack. That is the right result when the user moves to another section. It is needlessly destructive when the user taps the entry for the section already in front of them.

The cause is that no handler looks at what Detail currently holds before replacing it. Tapping the current entry is common. Users often open the menu to see where they are and then tap the highlighted item to close it. So the missing check matters in everyday use, not only in an edge case.

I want one place that decides whether to rebuild or keep. The five handlers are already identical except for the page type, so I'm turning that shared body into a generic private method, ShowDetail<TPage>, constrained to Page with a parameterless constructor. Each handler becomes a single call with its own type. The constraint holds for all five destinations, because the handlers already construct them with new and no arguments. Moving the logic into one method also means the bar color literal and the IsPresented handling live in one spot, so the new check cannot be applied to four handlers and forgotten on the fifth.

Inside the method I take Detail as a NavigationPage. If it is one with a non-empty Navigation.NavigationStack, and the root page at index 0 has exactly the type TPage, I clear IsPresented and return without touching Detail. Otherwise I build the NavigationPage just as before and clear IsPresented. I compare with GetType() == typeof(TPage) rather than an is test, so a page type that happens to derive from another destination does not count as the same destination.

I look at the root of the stack rather than CurrentPage on purpose. If the user has pushed a page from AlertsPage and then taps Alerts in the menu, CurrentPage is the pushed page, yet the section is still Alerts. Keeping that stack intact is exactly the state the task wants preserved. I considered calling PopToRootAsync instead, so that re-selecting returns to the section's top page. That would still drop the pushed pages, which is part of what the task asks to keep. It would also bring an async call into handlers that are synchronous today. Closing the menu and leaving everything alone is the smaller and more predictable behaviour.

Two examples show the difference. The user is on Alerts with one page pushed, so the stack holds an AlertsPage and that page, and taps Alerts. Today Detail becomes a new NavigationPage with a single new AlertsPage, and the pushed page is gone. With the new method, the root's type equals AlertsPage, so Detail keeps the same NavigationPage instance with both pages, and IsPresented becomes false. In the second example the user is on Alerts and taps Home. Today the handler rebuilds without checking, and afterwards the root's type differs from MainPage, so in both cases Detail becomes a new NavigationPage around a new MainPage with the same bar color, and the menu closes.

There are a few edge cases. If Detail is not a NavigationPage, for instance whatever the XAML sets initially if it is a bare page, the as cast yields null and the method rebuilds, which matches today's behaviour. If the XAML's initial Detail is a NavigationPage around MainPage, which is probably the case, then tapping Home first thing now keeps that page instead of replacing it. That fits the task. The Count check guards the index against an empty stack. The constructor is untouched, and callers that construct MasterDetailPage1 directly get the same object and the same wiring as before.

The file header says each handler replaces Detail with a new NavigationPage, and the comments in btnHistory_Clicked say each click builds a new page. Both become false, so I'm rewriting the header to describe the keep-or-rebuild rule. The per-click comments move into the helper, reworded for the two branches, and keep the explanation of why IsPresented is cleared.

A test built on constructing MasterDetailPage1 should pin down three things. First, after showing Alerts and then triggering the Alerts button again, Detail is the same reference and its stack depth is unchanged. Second, after triggering a different button, Detail is a new NavigationPage whose root is the new destination type. Third, IsPresented is false in both cases.

@@ -1,7 +1,8 @@
 /*
  * Connects the menu pane's buttons to handlers that switch the detail area of this master-detail
- * page. Each handler replaces Detail with a new NavigationPage that wraps one destination page and
- * uses the same bar color, then closes the menu by clearing IsPresented.
+ * page. Each handler shows one destination page inside a NavigationPage with the same bar color,
+ * then closes the menu by clearing IsPresented. Choosing the destination that is already shown
+ * keeps the current detail page and its navigation stack instead of building a new one.
  */
 using System;
 
@@ -28,9 +29,45 @@
         #region Methodes
         private void btnHistory_Clicked(object sender, EventArgs e)
         {
-            // Each click builds a new page and a new navigation stack. Any state from an earlier
-            // visit to that page, and any pages pushed on the old stack, are dropped.
-            Detail = new NavigationPage(new HistoryDevicesPage())
+            ShowDetail<HistoryDevicesPage>();
+        }
+
+        private void btnAlert_Clicked(object sender, EventArgs e)
+        {
+            ShowDetail<AlertsPage>();
+        }
+
+        private void btnHome_Clicked(object sender, EventArgs e)
+        {
+            ShowDetail<MainPage>();
+        }
+
+        private void btnSettings_Clicked(object sender, EventArgs e)
+        {
+            ShowDetail<GlobalSettings>();
+        }
+
+        private void btnHelp_Clicked(object sender, EventArgs e)
+        {
+            ShowDetail<HelpPage>();
+        }
+
+        private void ShowDetail<TPage>() where TPage : Page, new()
+        {
+            // Choosing the destination that is already shown keeps its page and navigation stack,
+            // so state and pushed pages survive a re-selection from the menu.
+            var current = Detail as NavigationPage;
+            if (current != null
+                && current.Navigation.NavigationStack.Count > 0
+                && current.Navigation.NavigationStack[0].GetType() == typeof(TPage))
+            {
+                IsPresented = false;
+                return;
+            }
+
+            // Any other choice builds a new page and a new navigation stack. Any state from an
+            // earlier visit to that page, and any pages pushed on the old stack, are dropped.
+            Detail = new NavigationPage(new TPage())
             {
                 BarBackgroundColor = Color.FromHex("#088DA5")
             };
@@ -38,42 +75,6 @@
             // shown.
             IsPresented = false;
         }
-
-        private void btnAlert_Clicked(object sender, EventArgs e)
-        {
-            Detail = new NavigationPage(new AlertsPage())
-            {
-                BarBackgroundColor = Color.FromHex("#088DA5")
-            };
-            IsPresented = false;
-        }
-
-        private void btnHome_Clicked(object sender, EventArgs e)
-        {
-            Detail = new NavigationPage(new MainPage())
-            {
-                BarBackgroundColor = Color.FromHex("#088DA5")
-            };
-            IsPresented = false;
-        }
-
-        private void btnSettings_Clicked(object sender, EventArgs e)
-        {
-            Detail = new NavigationPage(new GlobalSettings())
-            {
-                BarBackgroundColor = Color.FromHex("#088DA5")
-            };
-            IsPresented = false;
-        }
-
-        private void btnHelp_Clicked(object sender, EventArgs e)
-        {
-            Detail = new NavigationPage(new HelpPage())
-            {
-                BarBackgroundColor = Color.FromHex("#088DA5")
-            };
-            IsPresented = false;
-        }
         #endregion
     }
 }
